When the create or edit form of a legal document type fails validation, the JSON response only says "Debes diligenciar el formulario correctamente." and never says which field is wrong. The response should also carry the validation messages so the user can see what to correct.

Both POST actions, Crear and Editar, check ModelState.IsValid. When it is false they set res.message to one fixed sentence and return the ResponseP as JSON, with state left at its initial value. The model binder has already gathered a message for every field that failed, but the action throws that list away. The client gets the same text whether one field or five failed, and whatever they were. For example, a post with an empty required name now gets exactly "Debes diligenciar el formulario correctamente.". With the change it would get that sentence followed by the binder's message for the name field.

I want a single private method on the controller that starts from the existing sentence and appends each non-empty ErrorMessage found in ModelState.Values. Both actions call it in place of the literal, so they stay worded alike. I keep the fixed sentence as the prefix. That way a client that only shows res.message still reads the same opening text, and nothing about state or the JSON shape changes. Each action could build its own string inline, but then the two would drift apart. Returning the errors as a separate list would mean a new field on ResponseP, which lives outside this controller and is probably shared with other screens.

Some errors come from binding exceptions and carry an empty ErrorMessage. I skip those so the text never gains stray spaces. When no error has a message, the result is exactly today's sentence. ModelState and ModelError both come from System.Web.Mvc, which the file already imports, and a plain foreach avoids pulling in LINQ. The valid path is untouched: the business layer still receives the model only when ModelState.IsValid is true. The comment saying state keeps its initial value on invalid input stays true.

A test should post an invalid model to Crear and to Editar and check three things. The message should start with the fixed sentence, contain the binder's error text, and state should stay false. A model whose errors all lack messages should still yield exactly the old sentence.

@@ -80,7 +80,7 @@
             // Invalid input never reaches the business layer, and state keeps the initial value of
             // ResponseP.
             if (!ModelState.IsValid)
-                res.message = "Debes diligenciar el formulario correctamente.";
+                res.message = MensajeFormularioInvalido();
             else
             {
                 Transaction response = _tipoDocumentoLegalBl.Crear(model);
@@ -125,7 +125,7 @@
             ResponseP res = new ResponseP();
 
             if (!ModelState.IsValid)
-                res.message = "Debes diligenciar el formulario correctamente.";
+                res.message = MensajeFormularioInvalido();
             else
             {
                 Transaction response = _tipoDocumentoLegalBl.Editar(model);
@@ -137,5 +137,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the invalid-form message followed by every validation error the model binder
+        /// reported, so the client can tell which fields to correct.
+        /// </summary>
+        private string MensajeFormularioInvalido()
+        {
+            string mensaje = "Debes diligenciar el formulario correctamente.";
+            foreach (ModelState estado in ModelState.Values)
+                foreach (ModelError error in estado.Errors)
+                    if (!string.IsNullOrEmpty(error.ErrorMessage))
+                        mensaje += " " + error.ErrorMessage;
+            return mensaje;
+        }
+
     }
 }
